When a user answers an incoming call or sends it to voicemail, all three buttons are disabled for good. If the request goes through without an error but the call never changes state, the user is left with a ringing call and nothing to press. We want the buttons to come back, each as it was before the click, when the same call is still in the same acceptance state about ten seconds after the answer or divert. A call that refuses the answer outright should keep its buttons disabled, as it does today.

The three actions on this control, answering with video, answering with voice and sending to voicemail, all end the same way: they set IsEnabled to false on VoiceAnswerButton, VideoAnswerButton and VoiceMailButton. Nothing in those methods plans for the buttons to come back. That is right when the call is picked up, because the control has done its job by then, but it also means that one click is the only chance the user gets.

The gap is between asking and getting. AcceptVoiceAndVideo and AcceptVoiceOnly return nothing that the control uses, and success is only learned later, when OnConversationAcceptanceStateChanged sees Accepted. If the request is lost somewhere on the way, no exception is raised and no state change follows. The buttons are already disabled at that point, so the user watches a call ring without any means to try again or to divert it.

What I want is a bounded wait. After a request that does not throw, the control waits ten seconds and then looks at the call. If it is still the same conversation and its acceptance state is still what it was just before the request, nothing has come of the attempt and the buttons return. In every other case they stay disabled, which is today's behaviour. Ten seconds is my judgement: long enough that a slow pickup is not mistaken for a lost one, short enough that the caller may still be there.

Comparing with the state before the request is deliberate. The only acceptance state this control tests for is Accepted, and I do not want to guess which of the others mean that the call is over. Asking whether the state has moved at all needs no such list. A call that has gone on to any other state, good or bad, does not get its buttons back, so I do not invite a second answer on something that is already being handled.

The simpler option is to leave the buttons enabled until Accepted arrives. I reject it because disabling all three together is what keeps the user from answering twice, or from answering and then diverting, and a quick double click would bring that back. The other easy option, enabling the buttons again in the empty catch, goes the wrong way: a ConversationAcceptanceStateException is treated here as the call no longer being acceptable, and that is the one case where another try is pointless.

For the wait itself there is already an alias for System.Timers.Timer among the imports. By default that timer raises its event on a pool thread, and the work to be done is reading the conversation and setting IsEnabled on buttons, which belongs on the UI thread. A DispatcherTimer ticks on the dispatcher it is created on, so neither marshalling nor locking is needed. I import System.Windows.Threading for it and leave the alias alone.

Bringing the buttons back must not mean setting all three to true. The markup or some other code may have one of them disabled before the user ever clicks, the video button probably being the likeliest. So LockButtons notes each button's IsEnabled before it disables them, and the timer handler restores those values. The buttonsLocked flag guards against a second attempt while they are already disabled. Without it the second pass would note three false values and the restore would do nothing.

That second attempt is a real path. IncomingCallWindow calls AnswerWithAudio, AnswerWithVideo and SendToVoicemail directly, so a disabled button does not by itself stop another request. In that case WaitForOutcome takes the newer conversation and state and starts the ten seconds afresh. It has to stop the timer before starting it, because Start on a DispatcherTimer that is already running does not reset the interval.

The order inside the methods matters too. Each one reads the conversation and its state into locals before making the request, because the state could change while the request is still running, and reading it afterwards would make the new state look like the old one. In the answer methods WaitForOutcome sits inside the try, directly after the accept call, so a refused answer skips it and goes on to LockButtons. In SendToVoicemail an exception from iDivert still leaves the method before anything is disabled, and it starts no wait either.

Take a call offered in some state S with all three buttons enabled, where the user clicks voice and the request vanishes. Under the present lines the three IsEnabled values become false, and these methods never change them again. Under the new lines they become false just the same, attemptedState holds S, and after about ten seconds the tick finds the same conversation still in S and sets all three to true. If the video button was false to begin with, the result is true, false, true for voice, video and voicemail.

Now take the normal case, where the state becomes Accepted after two seconds. OnConversationAcceptanceStateChanged stops the timer and goes on to raise ConversationAccepted as before, so no tick follows and the buttons stay false. If the state turns Accepted while the accept call is still running, the stop comes too early and the timer is started afterwards. That is harmless, because the tick then compares Accepted with S, finds them different and leaves the buttons alone.

The window also assigns the Conversation property, so the control could be given another call while a wait is running. The tick compares references first, which covers both a different conversation and a null one, and only then reads AcceptanceState. A leftover wait therefore cannot act on a call it was not started for. I hold the attempted conversation as a plain object, since identity is all I ask of it. Closing the window during a wait costs little: the handler stops the timer as its first step, so it fires at most once more and touches nothing but the control's own buttons.

Voicemail is the case I am least sure of. A divert that works probably ends the call and closes the window, but if the acceptance state stays the same and the window remains open, the buttons would return for a call that has already gone. That still has to be checked against the real service. I include the divert anyway, because one that is silently lost traps the user exactly as a lost answer does.

Tests should pin down the outcomes rather than the timer. With the state unchanged after the wait, each button returns to its earlier value, including one that started out disabled. With the state moved to Accepted or to anything else, or with another conversation assigned, they stay disabled. A ConversationAcceptanceStateException leaves them disabled past the ten seconds, and an exception from iDivert leaves them enabled. Two requests in a row should restore the values from before the first one, counted from the second. These need a running dispatcher, and buttonsLocked should be false again after a restore so that the next attempt notes fresh values.

@@ -4,6 +4,7 @@
 	using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
 	using Calranex.Uc.Clients.Common.WpfServicesClient.Exceptions;
 	using Calranex.Uc.Clients.Common.WpfUtilities.Events;
+	using System.Windows.Threading;
 	using Timer = System.Timers.Timer;
 
 	/// <summary>
@@ -17,6 +18,30 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(IncomingCallControl));
 
 		/// <summary>
+		/// How long an answer or a divert may take to change the acceptance state.
+		/// </summary>
+		private static readonly TimeSpan outcomeTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Measures the wait that follows an answer or a divert.
+		/// </summary>
+		private readonly DispatcherTimer outcomeTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// The conversation last answered or diverted, and its acceptance state just before that.
+		/// </summary>
+		private object attemptedConversation;
+		private ConversationAcceptanceState attemptedState;
+
+		/// <summary>
+		/// Whether an attempt has disabled the buttons, and how each button was set before it.
+		/// </summary>
+		private bool buttonsLocked;
+		private bool voiceAnswerWasEnabled;
+		private bool videoAnswerWasEnabled;
+		private bool voiceMailWasEnabled;
+
+		/// <summary>
 		/// Supports the conversation accepted event.
 		/// </summary>
 		public event EventHandler ConversationAccepted;
@@ -27,6 +52,8 @@
 		public IncomingCallControl()
 		{
 			this.InitializeComponent();
+			this.outcomeTimer.Interval = outcomeTimeout;
+			this.outcomeTimer.Tick += this.OnOutcomeTimerTick;
 		}
 
 		#region event handler
@@ -36,6 +63,7 @@
 			if (this.Conversation.AcceptanceState == ConversationAcceptanceState.Accepted)
 			{
 				log.Debug("The incoming conversation acceptance state has become Accepted");
+				this.outcomeTimer.Stop();
 
 				// Unhooked before raising ConversationAccepted, so the event fires at most once
 				// per subscription even if the state is reported again.
@@ -65,22 +93,23 @@
 
 		public void AnswerWithVideo()
 		{
+			object conversation = this.Conversation;
+			ConversationAcceptanceState stateBefore = this.Conversation.AcceptanceState;
+
 			// The Accept method may raise an exception if we can not accept the call
 			try
 			{
                 // A ConversationAcceptanceStateException is swallowed so the buttons below are
                 // still disabled when the call can no longer be accepted.
                 this.Conversation.AcceptVoiceAndVideo();
+				this.WaitForOutcome(conversation, stateBefore);
 			}
 			catch (ConversationAcceptanceStateException)
 			{
 			}
 
 			// disable the buttons
-			this.VoiceAnswerButton.IsEnabled = false;
-			// All three choices are disabled together so the user cannot answer or divert twice.
-			this.VideoAnswerButton.IsEnabled = false;
-			this.VoiceMailButton.IsEnabled = false;
+			this.LockButtons();
 		}
 
 		/// <summary>
@@ -96,43 +125,96 @@
 
 		public void AnswerWithAudio()
 		{
+			object conversation = this.Conversation;
+			ConversationAcceptanceState stateBefore = this.Conversation.AcceptanceState;
+
 			// The Accept method may raise an exception if we can not accept the call
 			try
 			{
                 // As with video, an acceptance-state failure is ignored so the buttons are
                 // disabled either way.
                 this.Conversation.AcceptVoiceOnly();
+				this.WaitForOutcome(conversation, stateBefore);
 			}
 			catch (ConversationAcceptanceStateException)
 			{
 			}
 
 			// disable the buttons
+			this.LockButtons();
+		}
+
+		/// <summary>
+		/// Handles the click event of the voicemail button.
+		/// </summary>
+		/// <param name="sender">The button that raised the event</param>
+		/// <param name="eventArgs">The arguments associated with the event</param>
+		private void OnVoiceMailButtonClick(object sender, System.Windows.RoutedEventArgs eventArgs)
+		{
+			log.Debug("Conversation diverted to Voicemail");
+			this.SendToVoicemail();
+		}
+
+		public void SendToVoicemail()
+		{
+			object conversation = this.Conversation;
+			ConversationAcceptanceState stateBefore = this.Conversation.AcceptanceState;
+
+			// Unlike the answer methods nothing is caught here, so an exception from iDivert
+			// leaves the buttons enabled.
+			this.Conversation.iDivert();
+			this.WaitForOutcome(conversation, stateBefore);
+			this.LockButtons();
+		}
+
+		/// <summary>
+		/// Starts the wait for an attempt to take effect, replacing any wait still running.
+		/// </summary>
+		private void WaitForOutcome(object conversation, ConversationAcceptanceState stateBefore)
+		{
+			this.attemptedConversation = conversation;
+			this.attemptedState = stateBefore;
+			this.outcomeTimer.Stop();
+			this.outcomeTimer.Start();
+		}
+
+		/// <summary>
+		/// Gives the buttons back if the last attempt has had no effect on the conversation.
+		/// </summary>
+		private void OnOutcomeTimerTick(object sender, EventArgs eventArgs)
+		{
+			this.outcomeTimer.Stop();
+
+			// A replaced conversation, or one in any other state, keeps its buttons disabled.
+			if (object.ReferenceEquals(this.Conversation, this.attemptedConversation)
+				&& this.Conversation.AcceptanceState == this.attemptedState)
+			{
+				log.Debug("The acceptance state has not changed in time, restoring the buttons");
+				this.VoiceAnswerButton.IsEnabled = this.voiceAnswerWasEnabled;
+				this.VideoAnswerButton.IsEnabled = this.videoAnswerWasEnabled;
+				this.VoiceMailButton.IsEnabled = this.voiceMailWasEnabled;
+				this.buttonsLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Disables all three choices together so the user cannot answer or divert twice.
+		/// </summary>
+		private void LockButtons()
+		{
+			// A repeated attempt must not record the buttons as already disabled.
+			if (!this.buttonsLocked)
+			{
+				this.voiceAnswerWasEnabled = this.VoiceAnswerButton.IsEnabled;
+				this.videoAnswerWasEnabled = this.VideoAnswerButton.IsEnabled;
+				this.voiceMailWasEnabled = this.VoiceMailButton.IsEnabled;
+				this.buttonsLocked = true;
+			}
+
 			this.VoiceAnswerButton.IsEnabled = false;
 			this.VideoAnswerButton.IsEnabled = false;
 			this.VoiceMailButton.IsEnabled = false;
 		}
-
-		/// <summary>
-		/// Handles the click event of the voicemail button.
-		/// </summary>
-		/// <param name="sender">The button that raised the event</param>
-		/// <param name="eventArgs">The arguments associated with the event</param>
-		private void OnVoiceMailButtonClick(object sender, System.Windows.RoutedEventArgs eventArgs)
-		{
-			log.Debug("Conversation diverted to Voicemail");
-			this.SendToVoicemail();
-		}
-
-		public void SendToVoicemail()
-		{
-			// Unlike the answer methods nothing is caught here, so an exception from iDivert
-			// leaves the buttons enabled.
-			this.Conversation.iDivert();
-			this.VoiceAnswerButton.IsEnabled = false;
-			this.VideoAnswerButton.IsEnabled = false;
-			this.VoiceMailButton.IsEnabled = false;
-		}
 		#endregion
 	}
 }
